After a ring is assembled in the soul ring popup, the six materials just used still count as the current selection while the result is on screen. Assembling again at that point could charge a second time for rings already spent, and the owned rows still respond to taps. Once a ring is made, the selection should be gone, the rows redrawn without it, and picks ignored until the player returns to selecting.

A successful assembly takes the cash with DEF.UseCash(-m_NeedCash), calls DEF_SOUL_RING.SAVE() and then swaps m_Make for m_Result. Nothing at that point touches the selection. m_NeedList still holds the six row indices, m_SelectHaveList still holds their counts, and m_Ready is still true. The lists are only emptied in Open, so for as long as the result is up the popup describes materials that the assembly has probably already consumed.

Suppose the player fills all six slots from row 3. m_NeedList is 3 in every slot and m_SelectHaveList[3] is 6, and both keep those values after the ring is made. If OnClick_Assemble arrives a second time, say from two presses landing together, the same six rows go through again. With 5000 cash and a price of 1000 the player ends at 3000 instead of 4000. Hiding m_Make probably takes the button away in ordinary play, but a payment should not depend on a view being hidden in time. With the selection cleared straight after the save, every slot is -1, the count for row 3 is 0 and m_Ready is false, so the second call finds nothing to do and the cash stays at 4000.

Clearing alone would open another gap. The owned rows call SelectFromHavelist with their index, and they probably stay on screen beside the result. Today a tap on row 3 there finds no empty slot, so it records nothing and merely runs Refresh with the old counts. With the slots emptied, the same tap would put 3 into slot 0 and play Motion on a slot the player cannot see. So SelectFromHavelist has to return early while m_Result is active. Picks in the selection view go through the same loop as before.

I considered only testing m_Result at the top of the assemble handler. That would stop the second charge, but it would leave the spent counts feeding the rows. Emptying the state removes the cause, and Open already does exactly that work, so I move its two loops into one private method that both places call. That method also sets m_Ready to false itself, so the lists and the flag cannot disagree between the clear and the redraw. In Open this makes no difference to the player, since Refresh follows immediately. After an assembly I call Refresh as well, before the views swap, so the rows are drawn with zero usage.

The clear must come after the result has been worked out from m_NeedList, and placing it after SAVE guarantees that. A test should fill six slots, assemble once, and check that the slots are all -1 and the counts all 0. It should then call the handler again and expect unchanged cash, pick a row while the result shows and expect slot 0 to stay -1, and finally reopen and confirm that a pick lands in slot 0.

@@ -56,6 +56,16 @@
 
         m_SelectStar = nStar;
 
+        ClearSelection();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Empties every material slot, zeroes every usage count and drops m_Ready, so
+    /// OnClick_Assemble does nothing until six new picks are made.
+    /// </summary>
+    void ClearSelection()
+    {
         for(int i=0;i<m_NeedList.Length;++i)
         {
             m_NeedList[i] = -1;
@@ -66,7 +76,7 @@
             m_SelectHaveList[i] = 0;
         }
 
-        Refresh();
+        m_Ready = false;
     }
 
     /// <summary>
@@ -89,10 +99,16 @@
     /// <summary>
     /// Puts row nFocus into the lowest empty material slot; e.g. picking row 3 twice gives
     /// m_NeedList [3,3,-1,-1,-1,-1] and m_SelectHaveList[3] = 2. With all six full nothing is
-    /// recorded, but Refresh still runs.
+    /// recorded, but Refresh still runs. While the result view is up the pick is ignored.
     /// </summary>
     public void SelectFromHavelist(int nFocus)
     {
+        // The material slots are hidden behind the result, so a pick here would go unseen.
+        if(m_Result.gameObject.activeSelf)
+        {
+            return;
+        }
+
         for(int i=0;i<m_NeedList.Length;++i)
         {
             if(m_NeedList[i] < 0)
@@ -182,6 +198,10 @@
                 DEF.UseCash(-m_NeedCash);
                 DEF_SOUL_RING.SAVE();
 
+                // The chosen rings are spent; keep nothing that could be assembled again.
+                ClearSelection();
+                Refresh();
+
                 m_Make.gameObject.SetActive(false);
                 m_Result.gameObject.SetActive(true);
                 m_Result.Play();
